The frequency choices for an article appear in whatever order the default motor happens to store them, so a motor with 60 Hz in its first slot offers 60 before 50. The list should always be in ascending order, just as the refrigerant list is sorted.

GetFrequencyListValues reads VoltageShort1_F and then VoltageShort2_F from the article's DefaultVapMotor. Each value is appended only if it is above zero and not already in the list, so the result keeps the motor's slot order. A motor with 60 in slot one and 50 in slot two gives [60, 50], and a motor with 50 and 60 gives [50, 60]. The search page binds this list straight to its frequency selection as the DataSource, so two articles with the same frequencies can show them in different orders. GetRefrigerantListValues already orders its result before returning, so sorting frequencies as well keeps the mask consistent.

The simplest fix is to sort the list after both candidates are in. List<Double>.Sort gives ascending order, which suits a dropdown of mains frequencies. I am also moving the repeated "not yet contained and greater than zero" check into one small static helper that both slots call. The filtering rules then live in one place and cannot drift apart. This is a private helper, so nothing outside the class changes. Sorting inside the helper or inserting at the right index would also work, but that is more code than a single Sort call on at most two elements.

Edge cases: with no default motor the list stays empty and Sort on it does nothing. Zero, negative and NaN values are still rejected, since NaN > 0 is false. Duplicates such as 50 and 50 still give [50]. The public signature and return type stay the same, so the page's existing call keeps compiling. One difference a user will notice is that the first, preselected entry may now be the lower frequency where it used to be slot one. That is the intended outcome.

A test should cover three cases: slot values 60 and 50 give [50, 60], 50 and 50 give [50], and 0 with 60 gives [60]. The doc comment gets the new example so it stays accurate.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Takes up to two frequencies from the default motor and skips zero, negative and repeated
-        /// values. No default motor gives an empty list. Example: 50 and 50 gives [50].
+        /// values. The result is sorted ascending, so the lower frequency is always offered first.
+        /// No default motor gives an empty list. Example: 60 and 50 gives [50, 60]; 50 and 50 gives [50].
         /// </summary>
         public List<Double> GetFrequencyListValues(Article article)
         {
@@ -49,13 +50,18 @@
             VapMotor vapMotor = article.DefaultVapMotor;
             if (vapMotor != null)
             {
-                if (!frequencies.Contains(vapMotor.VoltageShort1_F) && vapMotor.VoltageShort1_F > 0)
-                    frequencies.Add(vapMotor.VoltageShort1_F);
-                if (!frequencies.Contains(vapMotor.VoltageShort2_F) && vapMotor.VoltageShort2_F > 0)
-                    frequencies.Add(vapMotor.VoltageShort2_F);
+                AddFrequency(frequencies, vapMotor.VoltageShort1_F);
+                AddFrequency(frequencies, vapMotor.VoltageShort2_F);
             }
 
+            frequencies.Sort();
             return frequencies;
+        }
+
+        static void AddFrequency(List<Double> frequencies, Double frequency)
+        {
+            if (!frequencies.Contains(frequency) && frequency > 0)
+                frequencies.Add(frequency);
         }
 
         public override object GetViewValue(string propertyName)
